When one data table fails to deserialize, LoadAllInfoes stops there and every table after it stays unloaded, so one bad asset also costs unrelated data such as the string table. A failed itemConfig1 is worse: the field keeps an empty config, and later loads skip it.

Every table should be attempted in each pass, with the first failure still thrown to the caller once all have been tried. Details of each failure should reach the log, and the read error should name the asset actually read. A failed itemConfig1 should stay unset so the next load retries it.

LoadAllInfoes makes fourteen calls to LoadDataConfigAsyn, one per field, and then handles itemConfig1 separately. The calls sit directly one after another with nothing around them, and the catch block in the read method logs and rethrows. So the first exception leaves the whole method. The comment beside that rethrow even says so: every config after the failing one stays unloaded.

The tables have nothing to do with each other at load time, as far as the sequence of calls tells me. No call takes a result from an earlier one; each gets only its own field. The order therefore decides how much is lost, and it does so by accident. A broken lotteryMapConfig costs almost nothing beyond itself, while a broken audioConfig costs everything.

Take a bad asset for itemConfig, the third call. Under the present lines audioConfig and sceneConfig are loaded, the exception escapes, and the eleven calls from strDefConfig to lotteryMapConfig never run, nor does the itemConfig1 block. That matters to the player, because the login dialog and the QR login confirmation both take texts from strDefConfig through GetStrById. With the new lines the same bad asset is recorded, the eleven remaining calls and the itemConfig1 block still run, and the itemConfig exception is thrown at the end.

The itemConfig1 block has a second fault of the same family. It assigns a fresh ItemConfig to the field first and reads into it afterwards, and the whole block is guarded by a null check. If reading ItemType1 throws, the field already holds an instance that was not loaded properly. A second LoadAllInfoes then finds it non-null, skips the block, and can reach the end message as if everything were fine. So the failure shows once and then hides itself.

I fix that by reading into a local and assigning the field only when the read returns. After a failure itemConfig1 is still null, so the next pass tries ItemType1 again and either succeeds or reports the failure again. The visible consequence is that code touching itemConfig1 after a failed load finds null instead of an empty table. I accept that, since the field is also null today whenever an earlier table aborts the pass, and an empty table posing as a loaded one is harder to notice.

A missing asset has to keep its present meaning. The description at the top says it is skipped silently, which means the read returns without an exception. With the local variable, a normal return still leads to the assignment, so a missing ItemType1 asset still gives an itemConfig1 that is constructed but empty. Only an exception leaves the field unset.

The simplest alternative would be to drop the rethrow in the read method and let it log only. I reject it for two reasons. LoadDataConfigAsyn is public and goes through that method, so anyone calling it directly for one table would stop learning that the load failed. LoadAllInfoes itself would also begin to return normally with broken data, and the startup code above it probably relies on the exception to stop. The decision to carry on belongs to the method that loads all tables, so the catching goes there.

At the end of the pass I throw the first recorded exception, the same object that escapes today when that table fails. A caller that catches a particular type or reads the message therefore sees what it sees now, only later. A wrapper exception holding all failures would carry more, but it would change the type callers receive. The throw comes before the end message, so that message still appears only after a pass without failures.

Throwing a stored exception again resets its stack trace, and the details of a second or third failure would otherwise be lost. Both are answered by writing the full exception text to the log at the moment it is recorded. This also covers exceptions raised before deserialization starts, for instance while a config is being constructed, for which the read method's own error line does not necessarily appear. The cost is that a deserialization failure produces two error lines, one naming the asset and one with the details.

The asset name in the read error needs attention too, now that one pass can report several failures. The overload that takes an explicit name logs config.name, yet the asset it reads is the one passed in. A broken ItemType1 is therefore reported under the config's own name, which is probably the same as for itemConfig since both are of type ItemConfig. Someone reading the log would check the wrong asset. Logging the name argument there settles it, and the other overload needs no change because its only name is config.name.

For the fourteen ordinary fields I want one small generic helper with the same constraint as LoadDataConfigAsyn, taking the field by ref plus a ref to the first failure. Passing the field by ref keeps whatever LoadDataConfigAsyn does to it, and the order of loading stays as it is. The itemConfig1 block cannot use that helper because of its separate asset name, so both share the recording step. Several comments become false with this and are rewritten: the description at the top, the remark beside the rethrow, and the summary of the named overload.

A test should pin down four things. With one corrupt table in the middle, the tables after it are filled and the exception that arrives is that table's. With two corrupt tables, the earlier one's exception is thrown and both appear in the log. With a corrupt ItemType1, the field is null after the first pass and filled by a second pass once the asset is good. With ItemType1 absent, the pass finishes normally and the field holds an empty config.

@@ -3,7 +3,8 @@
  * loads them one after another on the calling thread. For each table it creates the config if
  * missing and deserializes DataConfigs/<config name>.bytes into it through a shared AOTDataConfig
  * serializer. itemConfig1 reuses the ItemConfig type but reads a separately named asset. A missing
- * asset is skipped silently, while a failed deserialization is logged and rethrown.
+ * asset is skipped silently, while a failed deserialization is logged and rethrown. LoadAllInfoes
+ * holds such a failure back until every table has been tried, then throws the first one.
  */
 using UnityEngine;
 using System.IO;
@@ -39,32 +40,48 @@
         LoadAllInfoes();
     }
 
+    /// <summary>
+    /// Tries every table even when some fail, then throws the first failure.
+    /// </summary>
     public void LoadAllInfoes()
     {
+        Exception firstFailure = null;
 
         LogModule.LogDebug("GameContents::LoadAllInfoes Begin");
-        LoadDataConfigAsyn(ref audioConfig, null);
-        LoadDataConfigAsyn(ref sceneConfig, null);
-        LoadDataConfigAsyn(ref itemConfig, null);
-        LoadDataConfigAsyn(ref strDefConfig, null);
-        LoadDataConfigAsyn(ref commonConfig, null);
-        LoadDataConfigAsyn(ref synRankConfig, null);
-        LoadDataConfigAsyn(ref safetyCheckItemDefConfig, null);
-        LoadDataConfigAsyn(ref professionalNameConfig, null);
-        LoadDataConfigAsyn(ref gameMainCharacterPositionConfig, null);
-        LoadDataConfigAsyn(ref taskImformationConfig, null);
-        LoadDataConfigAsyn(ref taskImformationShareConfig, null);
-        LoadDataConfigAsyn(ref scoreMallConfig, null);
-        LoadDataConfigAsyn(ref appItemConfig, null);
-        LoadDataConfigAsyn(ref lotteryMapConfig, null);
+        LoadOrRecordFailure(ref audioConfig, ref firstFailure);
+        LoadOrRecordFailure(ref sceneConfig, ref firstFailure);
+        LoadOrRecordFailure(ref itemConfig, ref firstFailure);
+        LoadOrRecordFailure(ref strDefConfig, ref firstFailure);
+        LoadOrRecordFailure(ref commonConfig, ref firstFailure);
+        LoadOrRecordFailure(ref synRankConfig, ref firstFailure);
+        LoadOrRecordFailure(ref safetyCheckItemDefConfig, ref firstFailure);
+        LoadOrRecordFailure(ref professionalNameConfig, ref firstFailure);
+        LoadOrRecordFailure(ref gameMainCharacterPositionConfig, ref firstFailure);
+        LoadOrRecordFailure(ref taskImformationConfig, ref firstFailure);
+        LoadOrRecordFailure(ref taskImformationShareConfig, ref firstFailure);
+        LoadOrRecordFailure(ref scoreMallConfig, ref firstFailure);
+        LoadOrRecordFailure(ref appItemConfig, ref firstFailure);
+        LoadOrRecordFailure(ref lotteryMapConfig, ref firstFailure);
 
         // Built only while unset, unlike the fields above, which are read again even when already
-        // assigned.
+        // assigned. A failed read leaves the field unset, so the next call tries again.
         if (itemConfig1 == null)
         {
-            itemConfig1 = new GameContent.Config.ItemConfig();
-            ReadPbDataConfig(itemConfig1, "ItemType1");
+            try
+            {
+                var config = new GameContent.Config.ItemConfig();
+                ReadPbDataConfig(config, "ItemType1");
+                itemConfig1 = config;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, ref firstFailure);
+            }
         }
+
+        if (firstFailure != null)
+            throw firstFailure;
+
         LogModule.LogDebug("GameContents::LoadAllInfoes end");
     }
 
@@ -78,6 +95,26 @@
             config = new T();
 
         ReadPbDataConfig(config);
+    }
+
+    private static void LoadOrRecordFailure<T>(ref T config, ref Exception firstFailure) where T : BaseConfig, new()
+    {
+        try
+        {
+            LoadDataConfigAsyn(ref config, null);
+        }
+        catch (Exception e)
+        {
+            RecordFailure(e, ref firstFailure);
+        }
+    }
+
+    private static void RecordFailure(Exception e, ref Exception firstFailure)
+    {
+        // Only the first exception is thrown later, so the details of each one are logged here.
+        LogModule.Error("GameContents::LoadAllInfoes table failed! " + e);
+        if (firstFailure == null)
+            firstFailure = e;
     }
 
     private static readonly AOTDataConfig s_AotDataConfig = new AOTDataConfig();
@@ -105,15 +142,15 @@
         catch (Exception)
         {
             LogModule.Error("ReadPBDataConfig failed! " + config + " " + config.name);
-            // Rethrowing aborts LoadAllInfoes, so every config after the failing one stays
-            // unloaded.
+            // Rethrown so that a direct caller of LoadDataConfigAsyn learns of the failure.
+            // LoadAllInfoes catches it and goes on with the next config.
             throw;
         }
     }
 
     /// <summary>
-    /// Same as the overload above but with an explicit asset name, although the failure log still
-    /// prints config.name rather than this name.
+    /// Same as the overload above but with an explicit asset name, which the failure log prints
+    /// in place of config.name.
     /// </summary>
     private static void ReadPbDataConfig(BaseConfig config, string name, UnityAction del = null)
     {
@@ -132,7 +169,7 @@
         }
         catch (Exception)
         {
-            LogModule.Error("ReadPBDataConfig failed! " + config + " " + config.name);
+            LogModule.Error("ReadPBDataConfig failed! " + config + " " + name);
             throw;
         }
     }
